The two DiagListItem5Union remedy-information parameters, Check and Out_Of_Specification, each spell out the same eight attributes, and only the dependency rule type differs. A change to the default, user level or label has to be made twice, and a missed copy makes the two drift apart silently. Keep those shared settings in one place, with both parameters receiving exactly the attributes they get today.

Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs allocates an array of eight and fills it slot by slot: help link, device flags, dependency, default, enumerated list, constraint, user level, label. Its own opening comment says it differs from Check_DiagListItem5Union_Local_MI_Attrs only in the dependency rule type. So seven of the eight slots are a second copy, and even the dependency slot repeats the same three input names. Nothing ties the copies together except comments, such as the one saying the label arguments match string for string. If someone raises the user level value from 1 to 2 in one method and forgets the other, everything still compiles and the two parameters quietly disagree.

The one real variable is a Type, so I make that the argument of a private static builder and let both existing methods pass their own rule type to it. The Check body already has the right content, so it becomes the builder's body, with the incoming type in place of the fixed typeof expression. I considered having the Out_Of_Specification method call the Check method and then overwrite slot 2, but that depends on a bare index and builds a dependency only to discard it. I also leave the two Diagnostics 5 variants out: a comment beside the label says their third strings differ, so folding them in would need more parameters and would blur what is truly shared here.

Taking the Out_Of_Specification method as an example, today it returns eight elements: slot 2 holds a DependencyAttribute for Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep, slot 3 a default of 0, slot 6 a user level validity of 1 and slot 7 the "Remedy information" label. Afterwards it passes that same rule type to the builder and gets the same values in the same slots. The Check method passes Check_DiagListItem5Union_Local_MI_DiagnosisDep, so its slot 2 keeps that rule with the timestamp, event category and union names in their present order.

Both method names, their empty parameter lists and their return type have to stay, because another part of the partial class relies on Check_DiagListItem5Union_Local_MI_Attrs in that form, and the Out_Of_Specification one is probably used the same way. The framework may also find these methods by their _Attrs suffix; I would check that, and meanwhile I give the builder a name without that ending. Each call must still create a fresh array and fresh attribute objects, so the builder holds no cached state. The label comment that points at the other method needs rewording, since there is then only one label to describe.

A test should pin down that both methods return eight non-null elements of the same attribute types in the same order, that slot 2 carries each method's own rule type, and that two successive calls return distinct arrays. The rule type matters most: passing the wrong one would compile without complaint, and it is the only value the two methods do not share.

@@ -76,6 +76,16 @@
         /// <returns>containing attribute(s)</returns>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
         {
+        	return CreateDiagListItem5UnionRemedyAttributes(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
+        }
+
+        /// <summary>
+        /// Builds the attributes common to both DiagListItem5Union _MI_ parameters
+        /// </summary>
+        /// <param name="diagnosisRuleType">dependency rule type, the only difference between the two</param>
+        /// <returns>containing attribute(s)</returns>
+        private static DataObjectDecoratorAttributeBase[] CreateDiagListItem5UnionRemedyAttributes(Type diagnosisRuleType)
+        {
         	// This method has the same eight-slot layout and order as
         	// Check_DiagListItem5Union_Local_Attrs. Only the dependency rule type, the enum type
         	// and the label differ.
@@ -86,7 +96,7 @@
         	attributes[1] = devicerwAttr;
         	// This rule is given the same three names as the non-MI entry, so both rules receive
         	// identical inputs.
-        	DependencyAttribute diagnosisDepAttr = new DependencyAttribute( typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"});
+        	DependencyAttribute diagnosisDepAttr = new DependencyAttribute( diagnosisRuleType, new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"});
         	attributes[2] = diagnosisDepAttr;
         	ConstantU32DefaultAttribute defU32Attr = new ConstantU32DefaultAttribute(0);
         	attributes[3] = defU32Attr;
@@ -98,8 +108,8 @@
         	attributes[5] = defEnumConstr;
         	UserLevelValidityAttribute defUserLevelValidityAttr = new UserLevelValidityAttribute(1);
         	attributes[6] = defUserLevelValidityAttr;
-        	// These label arguments match Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs
-        	// string for string, unlike the two Diagnostics 5 labels, whose third strings differ.
+        	// Both _MI_ parameters carry this one label, unlike the two Diagnostics 5 labels,
+        	// whose third strings differ.
         	ConstantLabelAttribute defConstantLabelAttribute = new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","16354b0e-7a64-3236-1532-53781f45e009","Remedy information","Remedy information");
         	attributes[7] = defConstantLabelAttribute;
         	return attributes;
@@ -144,29 +154,9 @@
         /// <returns>containing attribute(s)</returns>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
         {
-        	// This is the fourth variant of the eight-slot layout. It differs from
-        	// Check_DiagListItem5Union_Local_MI_Attrs only in the dependency rule type.
-        	DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-        	ConstantHelpLinkAttribute defHelpLinkAttribute = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html");
-        	attributes[0] = defHelpLinkAttribute;
-        	DeviceReadableWritableAttribute devicerwAttr = new DeviceReadableWritableAttribute(true,false);
-        	attributes[1] = devicerwAttr;
-        	// Like the other three variants, it passes the timestamp, the event category and the
-        	// union parameter itself as inputs.
-        	DependencyAttribute diagnosisDepAttr = new DependencyAttribute( typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] {"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"});
-        	attributes[2] = diagnosisDepAttr;
-        	ConstantU32DefaultAttribute defU32Attr = new ConstantU32DefaultAttribute(0);
-        	attributes[3] = defU32Attr;
-        	// It shares RemedyInformation_ENUM32 with the other _MI_ variant.
-        	ConstantEDDEnumeratedListAttribute ROData_BV13_FAILURE_listAttr = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-        	attributes[4] = ROData_BV13_FAILURE_listAttr;
-        	ConstraintAttribute defEnumConstr = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-        	attributes[5] = defEnumConstr;
-        	UserLevelValidityAttribute defUserLevelValidityAttr = new UserLevelValidityAttribute(1);
-        	attributes[6] = defUserLevelValidityAttr;
-        	ConstantLabelAttribute defConstantLabelAttribute = new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","16354b0e-7a64-3236-1532-53781f45e009","Remedy information","Remedy information");
-        	attributes[7] = defConstantLabelAttribute;
-        	return attributes;
+        	// This entry differs from Check_DiagListItem5Union_Local_MI_Attrs only in the
+        	// dependency rule type.
+        	return CreateDiagListItem5UnionRemedyAttributes(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
